The property accessors in `SecurityCaveat` are hard to read. Every getter squeezes an assignment and a separate return onto one line, and each backing field trails its property. The two remarks that explain how reads work for the whole class are buried inside `ActiveFrom` and `IsActive`, where someone working on another property will miss them. Please bring the accessors up to current C# style, and put the shared state and its explanation in one place ahead of the properties. Property names, types, attributes, lookup keys and read/write behaviour must all stay exactly as they are.

Eight properties here share one shape. The getter hands its backing field to `setPropertyValue` with a key, stores what comes back in the same field, and returns the field. The setter just stores the value. The logic is sound, but the form is tiring: two statements share a line inside braces, the field name appears three times in each getter, and the closing brace is jammed against the last semicolon.

That shape hides the one interesting fact, which is that reading a property can write to its field. With the assignment and the return side by side, a reader has to check that both statements name the same field before trusting the line. Across eight near-identical copies, a slip such as storing into `_activeTo` and returning `_activeFrom` would be easy to make and hard to spot, because both are `TrimDateTime` and the compiler would accept it.

The second awkwardness is where the explanations sit. The remark that each getter may replace a null field is about every property, yet it lives inside `ActiveFrom`. The remark that the active-range properties are keyed by `nameof` while the others use `PropertyIds` lives inside `IsActive`, the last of the four it describes. Someone adding a property next to `Name` or `Notes` has no reason to look in either place.

The clearer idiom is an expression-bodied accessor whose expression is the assignment itself, as in `get => _name = setPropertyValue(_name, PropertyIds.SecurityCaveatName)`. In C# an assignment is an expression whose value is what was stored, with the type of the left-hand side, so it does the work of the old pair of statements. There is one mention fewer of the field, and no way left for the stored field and the returned field to differ. The setters take the same arrow form so that each property reads as a matched pair.

Once the accessors are that short, the backing fields are better declared together, just after `getTrimType` and before the first property. That gives the two shared remarks a natural home: directly above the state they talk about, and ahead of every property that follows the pattern. I fold them into one comment and spell out the four active-range names, since "these four properties" only makes sense when the words sit next to them. The remarks on `Abbreviation` and `CaveatNumber` are about those properties themselves, so they stay inside them.

I considered a null-coalescing assignment, which looks tempting for lazy reads, but it would be wrong. The present getters call `setPropertyValue` on every read, whether or not the field is null, and the method may do something with a value that is already set. Skipping the call for non-null fields would change behaviour on an assumption about the base class. I also considered a small helper taking the field by reference, but the calls pass two kinds of key, a string from `nameof` and a `PropertyIds` member, so it would need two versions and would add a layer just to save a few characters.

Take a concrete read. Suppose `_abbreviation` is null and `setPropertyValue(null, PropertyIds.SecurityCaveatAbbreviation)` returns some object A. Today the getter stores A in `_abbreviation` and then returns it. With the new form the assignment stores A and yields A, so the caller gets the same reference and the field ends up the same. If the method returns null instead, both forms store null and return null.

Now a write followed by a read. Assign `CaveatNumber` a `TrimProperty<int>` holding 3. Both setters store that reference. The next read passes it to `setPropertyValue` with `PropertyIds.SecurityCaveatCaveatNumber`, stores the result and returns it, under either form. The number of calls per read stays at one, and the arguments are the same and in the same order. If the call throws, neither form reaches the store, so the field keeps its earlier value.

The keys need care because they are what the base class resolves by. The active-range getters keep `nameof(ActiveFrom)`, `nameof(ActiveTo)`, `nameof(ActiveDescription)` and `nameof(IsActive)`, and the other four keep their `PropertyIds` members. I do not unify them, even though the mix looks uneven: the two forms probably reach different overloads, and the difference is already documented as something that matters when renaming.

Serialization should not notice any of this. The wire names come from the `DataMember` attributes on the properties, such as `SecurityCaveatActiveFrom`, and those stay put, as do the `ApiMember` descriptions. The backing fields carry no `DataMember` attribute today and gain none, so where they are declared has no bearing on the contract. The only thing that shifts is the order in which reflection might list private fields, which nothing ought to rely on. Elsewhere in the program `SecurityCaveatRef` returns `BaseObjectTypes.SecurityCaveat`, and that value and the `getTrimType` override are both left alone.

One requirement deserves a check: expression-bodied get and set accessors need C# 7.0, while the `nameof` calls already in these getters only prove C# 6. Any reasonably recent compiler defaults to something later, but if the project pins an older language version, the build will say so immediately. In that case the same assignment can be returned from an ordinary braced getter without losing the main benefit.

For tests, the useful thing to pin down is that nothing moved. For each of the eight properties, a value that is set should survive a serialize and deserialize round trip under its existing `SecurityCaveat` wire name, and a check per property guards against a getter wired to its neighbour's field. `ActiveFrom` and `ActiveTo` deserve distinct values in the same object, and so do `Abbreviation`, `Name` and `Notes`, since those groups share a type and a mix-up between them would compile. A further case should read a property that was never set and confirm that it gives what it gives today.

@@ -28,47 +28,53 @@
 		/// </summary>
 		protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.SecurityCaveat; }
 
+		// Backing fields for the properties below. Each getter passes its field through
+		// setPropertyValue and stores the result, so reading a property may replace a null field
+		// with a value the base class resolves by name.
+		//
+		// The active-range properties (ActiveFrom, ActiveTo, ActiveDescription and IsActive) are
+		// looked up by nameof, while the caveat's own fields use PropertyIds; renaming one of
+		// those four properties changes the key passed to the base class.
+		private TrimDateTime _activeFrom;
+		private TrimDateTime _activeTo;
+		private TrimStringProperty _activeDescription;
+		private TrimProperty<bool> _isActive;
+		private TrimStringProperty _abbreviation;
+		private TrimProperty<int> _caveatNumber;
+		private TrimStringProperty _name;
+		private TrimStringProperty _notes;
+
 		/// <summary>The date this object becomes active</summary>
 		[DataMember(Name="SecurityCaveatActiveFrom")]
 		public TrimDateTime ActiveFrom
 		{
-			// Each getter passes its backing field through setPropertyValue and stores the result,
-			// so reading the property may replace a null field with a value the base class
-			// resolves by name.
-			get { _activeFrom = setPropertyValue(_activeFrom, nameof(ActiveFrom)); return _activeFrom;}
-			set { _activeFrom = value; }
+			get => _activeFrom = setPropertyValue(_activeFrom, nameof(ActiveFrom));
+			set => _activeFrom = value;
 		}
-		private TrimDateTime _activeFrom;
 
 		/// <summary>The date this object is no longer active</summary>
 		[DataMember(Name="SecurityCaveatActiveTo")]
 		public TrimDateTime ActiveTo
 		{
-			get { _activeTo = setPropertyValue(_activeTo, nameof(ActiveTo)); return _activeTo;}
-			set { _activeTo = value; }
+			get => _activeTo = setPropertyValue(_activeTo, nameof(ActiveTo));
+			set => _activeTo = value;
 		}
-		private TrimDateTime _activeTo;
 
 		/// <summary>The description of the Active Date Range for this object</summary>
 		[DataMember(Name="SecurityCaveatActiveDescription")]
 		public TrimStringProperty ActiveDescription
 		{
-			get { _activeDescription = setPropertyValue(_activeDescription, nameof(ActiveDescription)); return _activeDescription;}
-			set { _activeDescription = value; }
+			get => _activeDescription = setPropertyValue(_activeDescription, nameof(ActiveDescription));
+			set => _activeDescription = value;
 		}
-		private TrimStringProperty _activeDescription;
 
 		/// <summary>Flag to indicate if this object is currently active</summary>
 		[DataMember(Name="SecurityCaveatIsActive")]
 		public TrimProperty<bool> IsActive
 		{
-			// The active-range properties are looked up by nameof, while the caveat's own fields
-			// use PropertyIds; renaming one of these four properties changes the key passed to the
-			// base class.
-			get { _isActive = setPropertyValue(_isActive, nameof(IsActive)); return _isActive;}
-			set { _isActive = value; }
+			get => _isActive = setPropertyValue(_isActive, nameof(IsActive));
+			set => _isActive = value;
 		}
-		private TrimProperty<bool> _isActive;
 
 		/// <summary>The caveats <i>security abbreviation</i>. Must be unique within the level namespace.</summary>
 		[DataMember(Name="SecurityCaveatAbbreviation")]
@@ -77,10 +83,9 @@
 		{
 			// Abbreviation and Name are both required and must each be unique among caveats, so a
 			// duplicate is expected to fail the update.
-			get { _abbreviation = setPropertyValue(_abbreviation, PropertyIds.SecurityCaveatAbbreviation); return _abbreviation;}
-			set { _abbreviation = value; }
+			get => _abbreviation = setPropertyValue(_abbreviation, PropertyIds.SecurityCaveatAbbreviation);
+			set => _abbreviation = value;
 		}
-		private TrimStringProperty _abbreviation;
 
 		/// <summary>The caveats <i>security caveat number</i>. The lowest level is 1. The value cannot be less than one nor greater than the maximum number of security caveats allowed for the database.</summary>
 		[DataMember(Name="SecurityCaveatCaveatNumber")]
@@ -89,20 +94,18 @@
 		{
 			// Documented only for GET: the caveat number is read back, between 1 and the database
 			// maximum.
-			get { _caveatNumber = setPropertyValue(_caveatNumber, PropertyIds.SecurityCaveatCaveatNumber); return _caveatNumber;}
-			set { _caveatNumber = value; }
+			get => _caveatNumber = setPropertyValue(_caveatNumber, PropertyIds.SecurityCaveatCaveatNumber);
+			set => _caveatNumber = value;
 		}
-		private TrimProperty<int> _caveatNumber;
 
 		/// <summary>The caveats <i>security name</i>. Must be unique within the level namespace.</summary>
 		[DataMember(Name="SecurityCaveatName")]
 		[ApiMember(Name="SecurityCaveatName", DataType = "string", IsRequired = true)]
 		public TrimStringProperty Name
 		{
-			get { _name = setPropertyValue(_name, PropertyIds.SecurityCaveatName); return _name;}
-			set { _name = value; }
+			get => _name = setPropertyValue(_name, PropertyIds.SecurityCaveatName);
+			set => _name = value;
 		}
-		private TrimStringProperty _name;
 
 		/// <summary>
 		/// A plain auto-property with no setPropertyValue call, so it is never resolved lazily; it
@@ -119,9 +122,8 @@
 		[ApiMember(Name="SecurityCaveatNotes", DataType = "string", IsRequired = false)]
 		public TrimStringProperty Notes
 		{
-			get { _notes = setPropertyValue(_notes, PropertyIds.SecurityCaveatNotes); return _notes;}
-			set { _notes = value; }
+			get => _notes = setPropertyValue(_notes, PropertyIds.SecurityCaveatNotes);
+			set => _notes = value;
 		}
-		private TrimStringProperty _notes;
 	}
 }
